Page metadata carries a form, an original orientation and barcodes, but an object of this kind cannot say which of the three have been set through it. Code that receives metadata, lets other code adjust it and then has to store it must either write everything back each time or keep its own notes. I want the metadata object to report which parts were assigned through it, answer whether any given part was, and let a caller start that record afresh after storing, without touching the values. Existing assignments and reads must behave as they do now.

The three setters here are pure pass-through. Assigning the form, the orientation or the barcodes hands the value to m_wgInstance, and nothing on the managed side remembers that it happened. The class has only two fields, the wrapper and the m_disposedValue flag, so once an assignment returns, there is no way to ask whether it ever took place.

That matters because metadata objects travel. I know that callers build one with just an orientation, or just a form, and hand it to a page's content, and that the bindings also wrap pointers that come from the native side. Whoever receives such an object can read all three values, but cannot tell a value someone has just assigned from one the object already had.

A caller could work around this by reading all three values up front and comparing later. For the orientation that is workable. For the form and the barcode array it depends on how equality behaves for objects the wrapper returns, and two reads probably give two distinct managed objects. A record kept at the point of assignment avoids the question altogether.

So I want a small flags type with one bit each for InteractiveForm, OriginalOrientation and Barcodes, plus None and All, and one private field of that type. A single flags value suits this better than three booleans: callers can combine parts in one question, and resetting everything is one assignment. The values are spelled out as 1, 2 and 4 so that combining them stays meaningful.

The meaning has to be "assigned", not "different from before". Detecting a real difference would force each setter to read the old value first, which adds a native call and a new way for an assignment to fail. It would also leave me comparing forms and barcode arrays by reference. Recording the act is cheap and exact, and the documentation on AssignedParts says so plainly, including that assigning null or an equal value counts.

The order inside each setter matters. The bit is set after the call into m_wgInstance, within the same try block. If the wrapper throws, the assignment did not go through and the record stays as it was, while the exception travels exactly as it does today. Setting the bit first would make a failed assignment look like a successful one.

Take a fresh object on which OriginalOrientation is set to PageOrientation.UpsideDown. Today the value reaches SetOriginalOrientation and that is the end of it. With the record in place the same call happens with the same value, and AssignedParts then reads OriginalOrientation, numerically 2. IsAnyAssigned() returns true, and IsAnyAssigned(PageMetadataParts.Barcodes) returns false.

For a second example, assign a form and then a barcode array. Today both go to the wrapper and leave no trace here. Now AssignedParts becomes 1 after the first and 5 after the second. If the caller stores only the form and calls ForgetAssignedParts(PageMetadataParts.InteractiveForm), the value drops to 4, so the barcodes are still known to be outstanding. Calling it without an argument brings the value to 0.

SetPointer needs attention too. It points both the wrapper and the base at another native object, and a record of assignments made to the previous object would then describe the wrong one. I clear the record there, after both pointer calls have succeeded. It clears even if the same pointer is passed again; I don't expect the bindings to do that between an assignment and a query, but it still has to be checked.

An object built around an existing pointer starts with an empty record, because the field defaults to None. That is what I want: a page that already holds barcodes has not had them assigned through this object. The summary on the internal constructor gets a sentence to that effect, since someone reading AssignedParts might otherwise expect it to describe which parts are filled.

There is a limit I would rather state than hide. If a caller takes the form or the barcode array from a getter and changes something inside it, no setter on this class runs, so nothing is recorded. Treating every read as a possible modification would make the record useless for code that only looks. The remarks on the property name this case, so a caller who edits in place knows to assign the result back or do its own bookkeeping.

The query methods touch only a managed field. They do not go through m_wgInstance, so they need no try and finally around them and cannot raise a native error. IsAnyAssigned asks whether at least one of the given parts is recorded, which is the question that precedes a decision to store; a caller who needs all of several parts can compare AssignedParts directly. Passing None gives false, since no bits overlap.

The name ForgetAssignedParts is deliberate. A method called "clear" on a metadata object could be read as emptying the form or the barcodes, and it does neither. The header comment also has to move with this: it says that every property forwards to the wrapper, which stops being true once AssignedParts exists, so it now speaks of the three metadata properties and mentions where the record lives.

Tests should pin down that a new object reports None, that each setter adds exactly its own bit, and that assigning null to InteractiveForm still counts, provided the wrapper accepts null. They should check that forgetting one part leaves the others recorded and that OriginalOrientation still reads back the assigned value after ForgetAssignedParts. A test with access to internals could add that SetPointer empties the record. Object initialisers that set one property keep compiling unchanged, since no existing signature moves.

@@ -1,6 +1,8 @@
 /*
  * Carries per-page metadata: an interactive form, the original orientation and the detected
- * barcodes, all stored behind a WGPageMetadata wrapper that every property forwards to.
+ * barcodes, all stored behind a WGPageMetadata wrapper that these three properties forward to.
+ * Which of the three were assigned through this object is recorded here, in managed state only;
+ * the wrapper knows nothing of that record.
  * Construction either wraps an existing pointer or calls Create and passes the result to the
  * CPageCustomData base, so both levels address the same object. Teardown runs Destroy once, from
  * Dispose or the finalizer, and then sets the wrapper to null.
@@ -10,13 +12,45 @@
 
 namespace IDRSNET
 {
+    /// <summary>
+    /// Parts of the page metadata that can be assigned separately. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PageMetadataParts
+    {
+        /// <summary>
+        /// No part
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Interactive form object
+        /// </summary>
+        InteractiveForm = 1,
+        /// <summary>
+        /// Original page orientation
+        /// </summary>
+        OriginalOrientation = 2,
+        /// <summary>
+        /// List of the barcodes detected on the page
+        /// </summary>
+        Barcodes = 4,
+        /// <summary>
+        /// Every part
+        /// </summary>
+        All = InteractiveForm | OriginalOrientation | Barcodes
+    }
+
     public class CPageMetadata : CPageCustomData, IDisposable
     {
         private WGPageMetadata m_wgInstance;
         private bool m_disposedValue;
+        // Parts whose setter has completed on this object; says nothing about which parts the
+        // native object holds.
+        private PageMetadataParts m_assignedParts;
 
         /// <summary>
         /// The caller's isFromCreate reaches only this class's wrapper; the base gets false.
+        /// No part counts as assigned at this point, whatever the wrapped object already holds.
         /// </summary>
         internal CPageMetadata(IntPtr ptr, bool isFromCreate = false) : base(ptr, false)
         {
@@ -72,6 +106,44 @@
         {
             m_wgInstance.SetPointer(ptr);
             base.SetPointer(ptr);
+            // The record described the previous native object, so it does not carry over.
+            m_assignedParts = PageMetadataParts.None;
+        }
+
+        /// <summary>
+        /// Parts that were assigned through this object and not forgotten since
+        /// </summary>
+        /// <remarks>
+        /// An assignment counts even when the value is null or equals the present one. Values the
+        /// native object already held do not count, and neither do changes made inside a form or
+        /// a barcode array that was obtained from this object.
+        /// </remarks>
+        public PageMetadataParts AssignedParts
+        {
+            get
+            {
+                return m_assignedParts;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given parts was assigned through this object
+        /// </summary>
+        /// <param name="parts">Parts to look for; every part when omitted</param>
+        /// <returns>True if any of the parts is recorded in AssignedParts</returns>
+        public bool IsAnyAssigned(PageMetadataParts parts = PageMetadataParts.All)
+        {
+            return (m_assignedParts & parts) != PageMetadataParts.None;
+        }
+
+        /// <summary>
+        /// Takes the given parts out of AssignedParts, for instance once they have been stored.
+        /// The metadata values themselves stay as they are.
+        /// </summary>
+        /// <param name="parts">Parts to forget; every part when omitted</param>
+        public void ForgetAssignedParts(PageMetadataParts parts = PageMetadataParts.All)
+        {
+            m_assignedParts &= ~parts;
         }
 
         /// <summary>
@@ -98,6 +170,9 @@
                     // The form object is handed to the wrapper as it is; this class keeps no
                     // reference of its own to it.
                     m_wgInstance.SetInteractiveForm(value);
+                    // Recorded only after the wrapper has taken the value, so that a failed
+                    // assignment leaves no mark. The other setters do the same.
+                    m_assignedParts |= PageMetadataParts.InteractiveForm;
                 }
                 finally
                 {
@@ -126,6 +201,7 @@
                 try
                 {
                     m_wgInstance.SetOriginalOrientation(value);
+                    m_assignedParts |= PageMetadataParts.OriginalOrientation;
                 }
                 finally
                 {
@@ -156,6 +232,7 @@
                     // The barcode array is replaced through the wrapper in one call, and no copy
                     // is kept here.
                     m_wgInstance.SetBarcodes(value);
+                    m_assignedParts |= PageMetadataParts.Barcodes;
                 }
                 finally
                 {
